The play-through tests check free-edition scene changes only halfway. They wait for the ad scene and read the onward scene it has stored, but nothing checks that the ad scene ever moves on, or that the scene it then loads is the stored one. An ad scene that stalls, or that loads the wrong scene, would still pass every test. I want a transition check that can optionally follow the change through the ad scene into the target scene. Then the portal, contest-select, hospital, jailbreak and car-wash tests should prove the intended scene really loads and starts as expected.

Today most scene changes in these tests are checked through AssertTransition; the hospital out-of-time test reads Application.loadedLevelName directly. It runs frames for up to 8 seconds until Application.loadedLevelName is "AdScene". Then it asserts that PlayerPrefs.GetString("PostAdScene") equals the expected scene, and it returns. The file's header comment describes exactly this: the ad scene is reached, and the scene it stored as next is read. The part of the journey the player actually sees is never exercised, which is the ad scene handing over to that stored scene. The preference is only a promise. A regression in the ad scene's own timing or loading would go unnoticed, and so would a target scene that fails to start.

The obvious alternative is to change AssertTransition to always follow through. That would alter every existing test at once, and some of them do not want it. HospitalMissionPickupAndReturn loads "MapScene" by hand straight after reaching the ad scene. Several tests end at "WinScene", and nothing here checks that scene's start-up. A fixed change in behaviour for all callers also costs each test extra simulated seconds. So I make following an option: AssertTransition(string scene, bool follow = false). Every current call keeps its meaning exactly, and the tests that benefit opt in.

When follow is set, the helper first does what it does now, with the same message "no transition to " + scene and the same PostAdScene check, so nothing is loosened. Then it runs frames with RunUntil until loadedLevelName is no longer "AdScene", again with an 8-second limit to match the wait for the ad scene to appear. It fails with "the ad scene did not move on to " + scene if that never happens. After that it asserts Assert.Equal(scene, Application.loadedLevelName). I wait for "not the ad scene" and then compare the name, instead of waiting directly for the target name, because it gives a clearer failure. A stall and a wrong destination produce different messages, and the wrong destination shows its actual name in the equality failure.

Load steps one frame after Application.LoadLevel so the scene's objects run their start-up before the test looks at them. A followed transition needs the same thing, because RunUntil stops on the very frame where the name changes. The helper therefore ends with one PlayerLoop.Step(), and its comment mirrors the one in Load.

Now the call sites. PortalMarkerSetsTargetAndPortalLoadsItsScene ends at "CarWashScene". With follow, it can also check that the wash really starts. CarWashStagesInOrderToShowoff lists "SoapStage" as the first stage and records stages as they disappear, so the soap stage is probably present at the start. I assert GameObject.Find("SoapStage") is not null right after arrival. LevelSelectHudLoadsTheChosenContest ends at "RaceScene". The race test taps "ContinueButton" after waiting one second, so after following I wait 1 and assert that button exists.

CarWashStagesInOrderToShowoff goes back to "MapScene". The map only shows its portals after the opening overview; the other tests always wait 4 before finding "JailPortal" or "StadiumPortal". So after following I wait 4 and assert "JailPortal" exists. This mirrors the portals-are-back check in the hospital out-of-time test. In HospitalMissionPickupAndReturn, following into "PickupScene" proves the pickup scene loads. The NextTargetPortal check that comes after it still reads the same preference. The manual Application.LoadLevel("MapScene") for the return trip works as before, because it loads from whatever scene is current. The final "CheckinScene" transition in that test is followed too, and JailbreakWonByTappingEveryConvict follows its "WinScene" change. For those two I only check the scene name, since nothing in the file says what those scenes contain.

Two concrete cases show the difference. Suppose the car reaches the car-wash portal, the ad scene loads with PostAdScene set to "CarWashScene", and then it stays on screen forever. The present portal test passes. With follow, RunUntil gives up after 8 simulated seconds and the test fails with "the ad scene did not move on to CarWashScene". Now suppose the ad scene leaves but loads "MapScene" instead. The present test still passes on the preference alone. The new one fails on Assert.Equal("CarWashScene", "MapScene").

One assumption has to hold: the ad scene leaves on its own within a few seconds, without a tap. HospitalMissionOutOfTimeGoesBackToTheMap already expects to be on "MapScene" 4 seconds after the mission ends, and the comment above AssertTransition says every transition passes the ad scene. So automatic hand-over within that kind of time is probably what the game does. If it ever needs a tap, the failure message will point straight at the ad scene.

The header comment has to stop claiming that transitions are checked only by reading the stored scene. I extend it to say that, where a test asks, the transition is also followed into that scene. The comment above AssertTransition also gains a sentence about what follow does. All existing assertions stay, and each followed call runs the old checks before the new ones.

@@ -4,7 +4,8 @@
  * advances frames with commands or with RunUntil, which stops early once a condition holds.
  * Teleport places the car at a known spot with no momentum, so driving results do not depend on
  * earlier motion. Free-edition transitions are checked by waiting for the ad scene and reading the
- * scene it stored as the next one.
+ * scene it stored as the next one; where a test asks, the transition is also followed through the
+ * ad scene into that scene, so the stored target is shown to be the one that actually loads.
  */
 using System;
 using System.IO;
@@ -71,13 +72,23 @@
 		return reached;
 	}
 
-	// Free edition: every transition passes the ad scene, which stores where it goes next.
-	static void AssertTransition(string scene)
+	// Free edition: every transition passes the ad scene, which stores where it goes next. With
+	// follow, the test also waits for the ad scene to move on and checks that the stored scene is
+	// the one that actually loads.
+	static void AssertTransition(string scene, bool follow = false)
 	{
 		Assert.True(RunUntil(() => Application.loadedLevelName == "AdScene", 8), "no transition to " + scene);
 		// The ad scene stores its onward scene in this preference, which is what identifies the
 		// intended target.
 		Assert.Equal(scene, PlayerPrefs.GetString("PostAdScene"));
+		if (!follow)
+			return;
+		// The ad scene is expected to leave on its own; 8 seconds matches the wait for it to
+		// appear. Waiting for any other scene first keeps a stall apart from a wrong target.
+		Assert.True(RunUntil(() => Application.loadedLevelName != "AdScene", 8), "the ad scene did not move on to " + scene);
+		Assert.Equal(scene, Application.loadedLevelName);
+		// One frame so the new scene's objects run their start-up, as Load does.
+		PlayerLoop.Step();
 	}
 
 	[Fact]
@@ -143,7 +154,9 @@
 		// seconds.
 		Assert.True(DriveTo(() => PlayerPrefs.GetString("LastPortalUsedMapScene") != "", 12), "the car reached a portal");
 		Assert.Equal("CarWashPortal", PlayerPrefs.GetString("LastPortalUsedMapScene"));
-		AssertTransition("CarWashScene");
+		AssertTransition("CarWashScene", true);
+		// The wash begins at its first stage, so the scene that loaded is a fresh car wash.
+		Assert.True(GameObject.Find("SoapStage") != null, "the car wash starts at its first stage");
 	}
 
 	[Fact]
@@ -210,7 +223,10 @@
 		// is not found.
 		Assert.False(GameObject.Find("AccelerateButton"), "the HUD is hidden while choosing");
 		Cmd("tap RaceTrackButton");
-		AssertTransition("RaceScene");
+		AssertTransition("RaceScene", true);
+		// The race opens with its continue button, which the race test taps after one second.
+		Cmd("wait 1");
+		Assert.True(GameObject.Find("ContinueButton") != null, "the race shows its continue button");
 	}
 
 	[Fact]
@@ -230,7 +246,7 @@
 		Cmd("wait 0.2");
 		Assert.Equal("Mission Complete!", GameObject.Find("MissionCompleteText").GetComponent<TextMesh>().text);
 		Assert.Equal(1f, PlayerPrefs.GetFloat("JailbreakMissionCompleted"));
-		AssertTransition("WinScene");
+		AssertTransition("WinScene", true);
 	}
 
 	[Fact]
@@ -269,7 +285,9 @@
 		Cmd("wait 2.2");
 		Cmd("tap OverviewContinueButton");
 		Teleport(GameObject.Find("HospitalMission").transform.position, 0);
-		AssertTransition("PickupScene");
+		// Following the transition shows the pickup scene loads; the return trip is then started
+		// by hand below.
+		AssertTransition("PickupScene", true);
 		// The pickup scene leaves the hospital portal as the next target for the return trip.
 		Assert.Equal("HospitalPortal", PlayerPrefs.GetString("NextTargetPortal"));
 
@@ -279,7 +297,7 @@
 		Assert.Equal("HospitalPortal", MainMapController.targetPortal.name);
 		Cmd("wait 4");
 		Teleport(GameObject.Find("HospitalPortal").transform.position, 315);
-		AssertTransition("CheckinScene");
+		AssertTransition("CheckinScene", true);
 		Assert.Equal(1f, PlayerPrefs.GetFloat("HospitalMissionCompleted"));
 	}
 
@@ -326,7 +344,10 @@
 		Assert.DoesNotContain(Car.GetComponentsInChildren<PooledGameObject>(), s => s.gameObject.activeSelf);
 		Cmd("wait 1");
 		Cmd("tap ContinueButton");
-		AssertTransition("MapScene");
+		AssertTransition("MapScene", true);
+		// The map is back in its normal start, so its portals appear after the overview.
+		Cmd("wait 4");
+		Assert.True(GameObject.Find("JailPortal") != null, "the map's portals are back after the wash");
 	}
 
 	[Fact]
